The document amount type code list is grouped into discounts, jurisdiction taxes and other amounts, but nothing in the type exposes that grouping. Any caller that needs to know whether an amount is a discount or a tax has to hard-code four-letter values. It is easy to forget that the generic tax code TAXS sits apart from the five jurisdiction taxes, and that mistake silently misclassifies amounts. The type should answer these questions itself, both for a list entry and for a raw code string read from a message. The list and its order must stay as they are.

Today the type is a flat list. `Codes` is a getter-only static property whose collection expression builds 26 entries, each with only a `Value`, a `Meaning` and a `Description`. The header comment describes three runs: the discounts APDS, STDS and TMDS, then the jurisdiction taxes CITY, CNTY, LOCL, PROV and STAT, then balance, charge and payment kinds. It also warns that TAXS is a generic tax placed among the payment kinds, so grouping taxes means matching six values. That warning is the weakness. The grouping is domain knowledge that belongs to this code set, yet it lives only in a comment, and every consumer has to rebuild it from string literals.

I want the type to answer three questions: is this a discount, is this a tax of any kind, and is this a tax tied to a jurisdiction level. The last two differ only by TAXS, which is exactly the case the comment flags. I want each question available in two forms. One is an instance property, so code that already holds an entry from `Codes` can ask it directly. The other is a static method taking a string, because remittance parsing usually has only the raw code from the message and no entry object.

The code itself suggests another approach: give each entry a category member and set it in every object initializer. That would touch all 26 list lines for information that the `Value` already determines. It would also depend on `Code` or this class gaining a settable member. Deriving the category from `Value` through three private `HashSet<string>` fields keeps the list untouched, keeps its order, and keeps construction as it is. I avoid querying `Codes` itself, because I only know that `CodeList` can be built from a collection expression. Whether it supports lookups still has to be checked, so the classification should not rely on it. The sets are initialised with collection expressions, matching how `Codes` is written, and they need an import for `System.Collections.Generic`.

For edge cases, `HashSet<string>` with the default comparer is ordinal and case-sensitive. So "taxs" is not a tax, which matches how the list spells every value in upper case. A null string gives false for all three checks, so an entry built with the parameterless constructor and no `Value` is simply uncategorised and does not throw. The instance properties call the static methods, so both forms always agree. Static initialisation order does not matter here: `Codes` never reads the sets, and the properties are only evaluated after type initialisation has finished.

Four examples. For an entry with `Value` "TAXS", a caller today gets nothing beyond the strings and has to compare `Value` against a literal. Under the new members `IsTax` is true, `IsJurisdictionTax` is false and `IsDiscount` is false. For "CITY", `IsTax` and `IsJurisdictionTax` are both true. For "OBAL", all three are false. For "TMDS", only `IsDiscount` is true.

Two comments become inaccurate and need rewording. The header says grouping code has to match all six values, which stops being the caller's burden. The class summary says entries carry only data, which stays true of what is stored but should now mention that the categories are derived from `Value`. The comment inside `Codes` about the discount, tax and amount ordering stays correct, because the list does not change.

A test should loop over `Codes` and assert the counts: exactly three entries with `IsDiscount`, six with `IsTax`, five with `IsJurisdictionTax`. It should check that no entry is both a discount and a tax, and that every jurisdiction tax is also a tax. It should pin TAXS as the one tax that is not a jurisdiction tax. It should also call the static forms with null, with a lowercase code and with an unknown code, and expect false each time.

@@ -3,14 +3,17 @@
  * four-letter Value to a Meaning and a Description. The entries fall into three runs: discounts
  * (APDS, STDS, TMDS), then taxes split by jurisdiction level (CITY through STAT), then balance,
  * charge and payment kinds. TAXS is a generic tax code kept apart from the five jurisdiction
- * codes, so code that groups taxes has to match all six Values. The list is built once, on first
- * use of the type, and is read through Codes.
+ * codes; IsTax covers all six Values, while IsJurisdictionTax covers only the five. The list is
+ * built once, on first use of the type, and is read through Codes.
  */
+using System.Collections.Generic;
+
 namespace NORDEMEX.ISO_20022.PaymentsInitiation.MessageItemsTypes.MessageDataTypes.CodeSets
 {
     /// <summary>
     /// Entries carry only data. Value, Meaning and Description are assigned through object
-    /// initializers, so Code must expose them as settable or init-only members.
+    /// initializers, so Code must expose them as settable or init-only members. The discount and
+    /// tax categories are not stored; they are derived from Value.
     /// </summary>
     public class ExternalDocumentAmountType1Code : Code
     { 
@@ -18,6 +21,27 @@
         /// Every object initializer in the list below relies on this constructor.
         /// </summary>
         public ExternalDocumentAmountType1Code() { }
+
+        private static readonly HashSet<string> DiscountValues = ["APDS", "STDS", "TMDS"];
+
+        private static readonly HashSet<string> JurisdictionTaxValues = ["CITY", "CNTY", "LOCL", "PROV", "STAT"];
+
+        private static readonly HashSet<string> TaxValues = ["CITY", "CNTY", "LOCL", "PROV", "STAT", "TAXS"];
+
+        /// <summary>
+        /// True for the discount codes APDS, STDS and TMDS.
+        /// </summary>
+        public bool IsDiscount => IsDiscountValue(Value);
+
+        /// <summary>
+        /// True for the five jurisdiction taxes and for the generic TAXS code.
+        /// </summary>
+        public bool IsTax => IsTaxValue(Value);
+
+        /// <summary>
+        /// True only for taxes tied to a jurisdiction level: CITY, CNTY, LOCL, PROV and STAT.
+        /// </summary>
+        public bool IsJurisdictionTax => IsJurisdictionTaxValue(Value);
 
         /// <summary>
         /// TMDS's Description cites 2/10 Net 30 terms. On a 1,000 invoice paid within 10 days, the
@@ -61,5 +85,20 @@
             new ExternalDocumentAmountType1Code() { Value = "INTC", Meaning = "InterestCharges", Description = "Amount is interest charges, or example interest charges on a credit card." },
             new ExternalDocumentAmountType1Code() { Value = "REMI", Meaning = "Remitted", Description = "Amount remitted." }
         ];
+
+        /// <summary>
+        /// Classifies a raw code. Matching is ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsDiscountValue(string value) => value is not null && DiscountValues.Contains(value);
+
+        /// <summary>
+        /// Classifies a raw code, counting TAXS as a tax. Null gives false.
+        /// </summary>
+        public static bool IsTaxValue(string value) => value is not null && TaxValues.Contains(value);
+
+        /// <summary>
+        /// Classifies a raw code, excluding the generic TAXS code. Null gives false.
+        /// </summary>
+        public static bool IsJurisdictionTaxValue(string value) => value is not null && JurisdictionTaxValues.Contains(value);
     }
 }
